Most of the fillet curve wrapper's per-side methods pick a side with a bare integer, pnum, which must be 0 or 1. In SetParent it sits next to another integer, so swapped arguments compile and change the wrong side, and a number like 2 goes to the native call unchecked. Callers should be able to name the first or second side when reading or setting the parent, parent id, end, trim and flip trim on the NURBSFilletCurve wrapper. A side value that is neither should raise ArgumentOutOfRangeException. The integer methods must keep behaving exactly as they do.

A fillet curve joins two parents, and this wrapper tells them apart with an int called pnum. The parameter docs say it must be 0 or 1, but nothing in the signatures does. The comment in SetParent is frank about it: pnum selects one of the two parents and is not range-checked. So the contract lives only in prose, and a caller who gets it wrong hears nothing from the managed side.

SetParent is where this hurts most, because its two parameters are both int: pnum, then index. Say I want the second side to use shape 0. The right call is SetParent(1, 0). If I write SetParent(0, 1), it compiles, and the wrapper passes 0 and 1 to the native function, which asks for shape 1 on the first side. Both numbers are plausible in either position, so even a range check could not catch that mistake.

The second weakness is an out-of-range side. SetParent(2, 5) today passes 2 and 5 straight through to NURBSFilletCurve_SetParent. What the native code does with a third side that does not exist I don't know, and I don't want callers to depend on it. The setters for trim and flip trim forward pnum just as directly, and so do the getters for the end flag and the parent id.

What is missing is a way to say which side in the type system. I want a small public enum, NURBSFilletSide, with First equal to 0 and Second equal to 1, and one overload per side-based method that takes it in place of pnum. The explicit values matter because they are the pnum numbers themselves, so code that already holds a valid 0 or 1 can cast to the enum without a translation table.

With that, the earlier example becomes SetParent(NURBSFilletSide.Second, 0). It resolves to the new overload, which turns Second into 1 and calls SetParent(1, 0), so the native function gets exactly what the correct integer call gives it. The swapped form, SetParent(0, NURBSFilletSide.Second), no longer compiles, because the enum has no implicit conversion to the int that either overload wants as its second argument. The mistake moves from a wrongly built curve to a build error.

An enum in C# is not a closed set, though. Someone can still write (NURBSFilletSide)2, and a cast from a computed integer is quite likely in a loop over sides. So the new overloads go through one private helper, ToPnum, which accepts only First and Second and otherwise throws ArgumentOutOfRangeException with the offending value attached. SetParent((NURBSFilletSide)2, 5) then fails in managed code before any native call is made, whereas SetParent(2, 5) still goes through as it does now.

The obvious alternative is to put a range check into the existing integer methods. I decide against it for two reasons. It would make calls that return quietly today start throwing, which is a behaviour change for existing scripts and plug-ins, and it would still do nothing about swapped arguments in SetParent. Leaving the integer methods alone and offering a stricter, clearer path beside them costs existing callers nothing.

I also consider a struct that gathers a side's parent, end, trim and flip flags, with one getter and one setter. It reads nicely, but it forces decisions the wrapper has no basis for, such as whether the parent index or the parent id wins when both are present, and in what order the native setters should run. Overloads that map one to one onto the present methods avoid inventing such rules.

Each new overload forwards to the integer method of the same name rather than calling Module1 itself. That keeps the conversion details in one place: the flags still cross as 1 or 0, the getters still treat any nonzero value as true, and the parent id is still passed as raw bits in a void pointer. It also means a subclass that overrides an integer method sees calls made through the named side too. There is no risk of an overload calling itself, because ToPnum returns an int and an int argument binds to the integer version.

Overload resolution deserves a careful look, since the literal 0 converts implicitly to any enum. A call such as GetEnd(0) has two applicable candidates, but the conversion from int to int is an identity and wins, so it still lands on the integer method. GetEnd(1) has only the integer candidate. Existing source therefore keeps binding as before. The one thing that does shift is reflection by name alone, where a lookup without parameter types would now find two methods; I accept that as the normal cost of overloading.

The overloads live on the wrapper class, and the interface INURBSFilletCurve is declared elsewhere. Code that holds only the interface, which is what Assign returns, needs the wrapper type to reach the new methods. Extending the interface would probably oblige every other implementer to follow, so I leave that as a separate decision. I know that the global object creates something also called NURBSFilletCurve with no arguments, probably a nested factory; no constructor is touched here, so that creation is unaffected.

The default value of the enum is First, since that is zero. A field left unset will therefore silently mean the first side. I could start the values at 1 to catch that, but then casting from pnum would be off by one and far more error-prone than the case it guards against. Matching the existing numbering is the better trade, and the doc comment on the enum says that the values are the pnum numbers.

The comment in SetParent stays true, since that method still checks nothing, but a reader who meets it should learn that a checked path now exists, so I extend it to point at the overload. The new methods carry the same MarshalAs attributes on bool parameters and returns as the methods they forward to, and they are virtual like them. They don't need the new modifier, because NURBSFilletSide is a new type and no inherited signature can already use it.

Tests should pin the mapping and the rejection. The host stub's NURBSFilletCurve_SetEnd has an empty body, so looking at native results proves little; a test subclass that overrides the integer methods and records their arguments is more telling. With it, SetEnd(NURBSFilletSide.Second, true) should record 1 and true, and SetTrimCurve(NURBSFilletSide.First, false) should record 0 and false. For each of the ten overloads, a cast value of 2 and one of -1 should throw ArgumentOutOfRangeException and record nothing, while SetParent(2, 5) through the integer method should still be forwarded unchanged. How such a subclass is safely built and disposed without a real native curve still has to be checked.

@@ -84,8 +84,19 @@
     /// <param name="index">New shape index</param>
     public new virtual void SetParent(int pnum, int index)
     {
-        // pnum selects one of the two parents, 0 or 1. It is not range-checked here.
+        // pnum selects one of the two parents, 0 or 1. It is not range-checked here; the overload
+        // that takes a NURBSFilletSide checks its side.
         global::Module1.NURBSFilletCurve_SetParent(this.@unmanaged(), pnum, index);
+    }
+
+    /// <summary>
+    /// Sets the parent index of the named side.
+    /// </summary>
+    /// <param name="side">Side to set</param>
+    /// <param name="index">New shape index</param>
+    public virtual void SetParent(NURBSFilletSide side, int index)
+    {
+        SetParent(ToPnum(side), index);
     }
 
     /// <param name="pnum">Specifies which to set: **0** or **1**</param>
@@ -96,6 +107,16 @@
         global::Module1.NURBSFilletCurve_SetParentId(this.@unmanaged(), pnum, id.ToPointer());
     }
 
+    /// <summary>
+    /// Sets the parent id of the named side.
+    /// </summary>
+    /// <param name="side">Side to set</param>
+    /// <param name="id">New parent id</param>
+    public virtual void SetParentId(NURBSFilletSide side, UIntPtr id)
+    {
+        SetParentId(ToPnum(side), id);
+    }
+
     /// <param name="pnum">Specifies which to get: **0** or **1**</param>
     public new virtual int GetParent(int pnum)
     {
@@ -106,6 +127,24 @@
     public new virtual nuint GetParentId(int pnum)
     {
         return global::Module1.NURBSFilletCurve_GetParentId(this.@unmanaged(), pnum);
+    }
+
+    /// <summary>
+    /// Gets the parent index of the named side.
+    /// </summary>
+    /// <param name="side">Side to get</param>
+    public virtual int GetParent(NURBSFilletSide side)
+    {
+        return GetParent(ToPnum(side));
+    }
+
+    /// <summary>
+    /// Gets the parent id of the named side.
+    /// </summary>
+    /// <param name="side">Side to get</param>
+    public virtual nuint GetParentId(NURBSFilletSide side)
+    {
+        return GetParentId(ToPnum(side));
     }
 
     /// <param name="pnum">Specifies which to set: **0** or **1**</param>
@@ -121,6 +160,26 @@
     public new virtual bool GetEnd(int pnum)
     {
         return global::Module1.NURBSFilletCurve_GetEnd(this.@unmanaged(), pnum)!=0;
+    }
+
+    /// <summary>
+    /// Sets the end value of the named side.
+    /// </summary>
+    /// <param name="side">Side to set</param>
+    /// <param name="end">New end value</param>
+    public virtual void SetEnd(NURBSFilletSide side, [MarshalAs(UnmanagedType.U1)] bool end)
+    {
+        SetEnd(ToPnum(side), end);
+    }
+
+    /// <summary>
+    /// Gets the end value of the named side.
+    /// </summary>
+    /// <param name="side">Side to get</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetEnd(NURBSFilletSide side)
+    {
+        return GetEnd(ToPnum(side));
     }
 
     /// <param name="t">Time to set the value at (TimeValue)</param>
@@ -150,6 +209,26 @@
         global::Module1.NURBSFilletCurve_SetTrimCurve(this.@unmanaged(), pnum, trim ? 1 : 0);
     }
 
+    /// <summary>
+    /// Gets the trim value of the named side.
+    /// </summary>
+    /// <param name="side">Side to get</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetTrimCurve(NURBSFilletSide side)
+    {
+        return GetTrimCurve(ToPnum(side));
+    }
+
+    /// <summary>
+    /// Sets the trim value of the named side.
+    /// </summary>
+    /// <param name="side">Side to set</param>
+    /// <param name="trim">New trim value</param>
+    public virtual void SetTrimCurve(NURBSFilletSide side, [MarshalAs(UnmanagedType.U1)] bool trim)
+    {
+        SetTrimCurve(ToPnum(side), trim);
+    }
+
     /// <param name="pnum">Specifies which to get: **0** or **1**</param>
     [return: MarshalAs(UnmanagedType.U1)]
     public new virtual bool GetFlipTrim(int pnum)
@@ -163,6 +242,56 @@
     {
         global::Module1.NURBSFilletCurve_SetFlipTrim(this.@unmanaged(), pnum, flip ? 1 : 0);
     }
+
+    /// <summary>
+    /// Gets the flip trim value of the named side.
+    /// </summary>
+    /// <param name="side">Side to get</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public virtual bool GetFlipTrim(NURBSFilletSide side)
+    {
+        return GetFlipTrim(ToPnum(side));
+    }
+
+    /// <summary>
+    /// Sets the flip trim value of the named side.
+    /// </summary>
+    /// <param name="side">Side to set</param>
+    /// <param name="flip">New flip value</param>
+    public virtual void SetFlipTrim(NURBSFilletSide side, [MarshalAs(UnmanagedType.U1)] bool flip)
+    {
+        SetFlipTrim(ToPnum(side), flip);
+    }
+
+    /// <summary>
+    /// Gives the pnum value of a named side. Any value but First and Second, such as a cast from
+    /// an unchecked integer, throws before the native curve is reached.
+    /// </summary>
+    private static int ToPnum(NURBSFilletSide side)
+    {
+        if (side != NURBSFilletSide.First && side != NURBSFilletSide.Second)
+        {
+            throw new ArgumentOutOfRangeException(nameof(side), side, "A fillet curve has only a first and a second side.");
+        }
+        return (int) side;
+    }
+}
+
+/// <summary>
+/// Names the two sides of a fillet curve. The values are the pnum numbers that the integer
+/// overloads of NURBSFilletCurve take, so a pnum of 0 or 1 can be cast to a side directly.
+/// </summary>
+public enum NURBSFilletSide
+{
+    /// <summary>
+    /// The first parent, pnum 0.
+    /// </summary>
+    First = 0,
+
+    /// <summary>
+    /// The second parent, pnum 1.
+    /// </summary>
+    Second = 1
 }
 
 /// <summary>
